A formatted list label takes its argument values only when it is created, and nothing can be added afterwards. This makes the label awkward to use when its format changes, as it does when the format comes from a variable or is reset through SetFormat. A new format that needs one more placeholder has no value to fill it with. Callers should be able to append an argument to an existing label. Each argument, whether plain text, a list item, something displayable in a list or a variable, should be handled exactly as the constructor handles it, including live updates.

Today the private constructor walks its params array and sorts each element by kind. A ListItem is wrapped in a to-string decorator and observed. Anything that is DisplayableInList is turned into its list item first. A VariableChangeNotifyer is stored and gets a change listener. Everything else is stored as is. After that the argument list in _formatItems is fixed, because nothing public adds to it. The format, however, is not fixed: SetFormat is public, and CreateBasedOnVariable follows a format variable.

So a label can be switched to a format with more placeholders, but it can never receive the value for the new placeholder. The need comes from this mismatch between a mutable format and a frozen argument list. The only workaround is to build a new FormattedListItem and move every observer over to it, and that is clumsy for anything already shown in a list.

I want a public AddArgument that accepts the same kinds of object as the factory methods and returns the label so calls can be chained. The sorting by kind must not be copied a second time. I will move the loop body into a private AddWrappedArgument(object) that both the constructor and AddArgument call. The doc comment about the order of the kind tests moves onto that method, since that is where the tests will live. The constructor's own summary then only says that it wraps and subscribes to every argument through that method. Its existing comment about SetFormat only storing the format stays true, because SetFormat still runs before _base exists.

The code offers another route: making the private AddFormatItem overloads public. I am not taking it. Those overloads are chosen by static type, so a caller holding an object that happens to be a list item would reach the plain-object overload. That argument would be stored unwrapped and never observed, and a DisplayableInList would skip its GetListItem step entirely. One public entry point that does the runtime checks keeps the behaviour identical to construction.

After appending, AddArgument calls Refresh so the label reflects the new list at once. On a constructed object _inited is already true, so the refresh really runs. If the current format does not reference the new index, the name comes out unchanged and nothing visible happens. If a format references an index that has no argument yet, Refresh probably falls back to the bare format through its catch, as it does today. Appending the missing argument and refreshing repairs it. I am not adding removal or replacement of arguments. That would need to unsubscribe variable listeners, and the notifier has no removal call in use here, so it stays out of scope.

Here is an example with a = "adores" and Create("tom {0} ann", a). Today the label reads "tom adores ann", and there is no way to give it "very much" for a later "tom {0} ann {1}". With the new method, AddArgument("very much") leaves the label at "tom adores ann". Then SetFormat("tom {0} ann {1}") gives "tom adores ann very much".

A list item added later must behave like one given at creation. Take c = "always", append it, and switch to "tom {0} ann {1} {2}": the label reads "tom adores ann very much always". Renaming c to "forever" must then refresh the label to "tom adores ann very much forever". That works because AddWrappedArgument registers the same myListItemObserver on c that the constructor registers on a.

The new test pins both points. The first is that appending alone does not change the text while the format ignores the new argument. The second is that a list item appended after creation stays observed. The existing tests keep covering the constructor path, which now goes through the extracted method, so any slip in the move would show up there.

@@ -26,32 +26,12 @@
 		private bool _inited = false;
 
 		/// <summary>
-		/// The kinds are tested in this order, so an object that is both a ListItem and a variable
-		/// is handled as a list item; anything unmatched is stored as is and never triggers a
-		/// refresh.
+		/// Each argument is wrapped and subscribed to through AddWrappedArgument.
 		/// </summary>
 		private FormattedListItem(string format, bool translatable, params object[] itemsAndListItemsAndVariables)
 		{
 			foreach (object o in itemsAndListItemsAndVariables)
-			{
-				ListItem li = o as ListItem;
-				if(li != null)
-					AddFormatItem(li);
-				else
-				{
-					DisplayableInList di = o as DisplayableInList;
-					if(di != null)
-						AddFormatItem(di.GetListItem());
-					else
-					{
-						VariableChangeNotifyer v = o as VariableChangeNotifyer;
-						if(v != null)
-							AddFormatItem(v);
-						else
-							AddFormatItem(o);
-					}
-				}
-			}
+				AddWrappedArgument(o);
 			// This only stores the format: _base does not exist yet, and Refresh returns while
 			// _inited is false.
 			SetFormat(format);
@@ -92,6 +72,43 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Appends one more argument after creation. It is wrapped and observed exactly like the
+		/// constructor arguments, and the label is rebuilt so the current format can use it.
+		/// </summary>
+		public FormattedListItem AddArgument(object itemOrListItemOrVariable)
+		{
+			AddWrappedArgument(itemOrListItemOrVariable);
+			Refresh();
+			return this;
+		}
+
+		/// <summary>
+		/// The kinds are tested in this order, so an object that is both a ListItem and a variable
+		/// is handled as a list item; anything unmatched is stored as is and never triggers a
+		/// refresh.
+		/// </summary>
+		private void AddWrappedArgument(object o)
+		{
+			ListItem li = o as ListItem;
+			if(li != null)
+				AddFormatItem(li);
+			else
+			{
+				DisplayableInList di = o as DisplayableInList;
+				if(di != null)
+					AddFormatItem(di.GetListItem());
+				else
+				{
+					VariableChangeNotifyer v = o as VariableChangeNotifyer;
+					if(v != null)
+						AddFormatItem(v);
+					else
+						AddFormatItem(o);
+				}
+			}
+		}
+
 		private FormattedListItem AddFormatItem(ListItem item)
 		{
 			// The decorator is what gets formatted, while the observer sits on the original item,
@@ -233,6 +250,22 @@
 				Assert.AreEqual("tom adores ann very much", b.ToString());
 				a.SetName("Loves");
 				Assert.AreEqual("tom Loves ann very much", b.ToString());
+			}
+			[TestAttribute]
+			public void testAddArgument()
+			{
+				ListItemClass a = ListItemClass.Create("adores");
+				FormattedListItem b = FormattedListItem.Create("tom {0} ann",a);
+				b.AddArgument("very much");
+				Assert.AreEqual("tom adores ann", b.ToString());
+				b.SetFormat("tom {0} ann {1}");
+				Assert.AreEqual("tom adores ann very much", b.ToString());
+				ListItemClass c = ListItemClass.Create("always");
+				b.AddArgument(c);
+				b.SetFormat("tom {0} ann {1} {2}");
+				Assert.AreEqual("tom adores ann very much always", b.ToString());
+				c.SetName("forever");
+				Assert.AreEqual("tom adores ann very much forever", b.ToString());
 			}
 			[TestAttribute]
 			public void Test2()
